The product-wise detail form always opens grouped by Batch. When the user double-clicks a cell, the form hands back the grouping that was in use, but a caller that opens the form again has no way to start from it, so someone working by Color or Lot must change the combo every time. Let the calling code say, when it creates the form, which grouping should be selected at opening, using the same values the form hands back. If that grouping is unknown or not offered for the form ID, open on Batch. Existing callers must see no difference.

The form chooses its starting grouping in SetFormLoad. That method clears the combo, adds Batch, Color and MRP, adds Lot when the form ID allows it, and then sets SelectedIndex to 0 before calling base.SetViewData. The index is a literal, so the first item always wins, and the first item is Batch. Nothing a caller supplies has any influence on that line.

What makes this awkward is that the form already reports a grouping in the other direction. The public fields GridCol, GridRowNo and GroupBY hold the double-click choice and stay readable after the form closes. A caller can therefore learn that the user picked something under Color, yet it cannot feed that back when it opens the form again. The user lands on Batch, and the report is probably fetched once for a grouping nobody wants before the combo can be changed.

The most tempting shortcut is to let callers fill GroupBY before showing the form and read it in SetFormLoad. I don't want that, because GroupBY is an output. If it were also an input, a user who closes the form without picking a cell would leave the caller's own value sitting there, and it would look like a fresh choice. A separate private field, StartGroupBY, keeps the two meanings apart, and GroupBY goes on holding only what a double-click puts in it.

The form ID, transaction ID and series ID already arrive through a constructor, so the starting grouping belongs there too. I add a four-argument constructor that chains to the three-argument one and then stores the extra value. Chaining means the existing setup is not repeated, and the three-argument signature is left alone for the code that already uses it. An optional parameter on the existing constructor would read almost the same, but it would change the compiled signature, which matters if any caller is built separately.

SetFormLoad then has to turn a value such as "FKLotID" into a selection. Assigning SelectedValue on the combo looks direct, but I would be leaning on how the ribbon host handles a value it does not contain, and I can't vouch for that from this form. Setting SelectedIndex is what the method does today, so I stay with it and work out the index myself.

For that I need to know which values were added and in what order. AddGroupItem makes the same AddItem call as before, with the shown text and the value joined by a semicolon, and records the value in lstGroupValue. Because both happen in one place, the list position and the combo position move together, and a grouping offered later is handled without anyone updating a second table. The list is emptied right after ClearItems, so running SetFormLoad twice on one instance does not leave stale entries. This does assume the combo keeps items in the order they are added, which is worth a quick check by eye.

GetStartIndex looks for StartGroupBY in that list and returns its position, or 0 when nothing matches. The comparison ignores case, since these are plain identifiers and a caller writing "color" clearly means Color. It compares the value part only and not the label. For the first three items the two are the same word, but for Lot the value is "FKLotID", and that is the form in which the service receives it. Accepting "Lot" as well would give one grouping two spellings for no real gain.

Take a form ID for which Lot is offered, where the user worked by Lot last time. Under the present lines the combo holds four items and SelectedIndex becomes 0, so Batch is selected whatever the caller knows. With the new constructor given "FKLotID", the recorded values are Batch, Color, MRP and FKLotID, the match is at position 3, and Lot is selected before base.SetViewData runs. Given "Color" it is position 1.

Now take form ID 302, for which the condition keeps Lot out of the combo, and again pass "FKLotID". The list holds only three values, the search finds nothing, and the index is 0, so the form opens on Batch. This matters because the comment in SetFormLoad says viewData clears the data if that value is somehow selected for 302. Looking only among the items really offered means a remembered Lot grouping carried over from another form ID cannot lead to an emptied report.

The same fallback covers the remaining odd inputs. A null argument, text naming no grouping, and the untouched field behind the older constructors all match nothing and give index 0. I don't need a special case for any of them, and there is always an item at index 0 because Batch is added unconditionally. That keeps the guarantee the present comment describes, that the first view has a non-empty grouping value, and I reword the comment so it no longer claims Batch is always the one preselected.

Little else has to move. The field initialiser for lstGroupValue runs before any constructor body, so the list exists by the time the combo is filled. The new code needs System.Collections.Generic for the list, and the comment at the top of the file should mention that a caller can supply the starting grouping. I leave the Lot condition itself as it is, since which form IDs support Lot is a separate question.

A test should pin down the selected item after loading for several cases: the three-argument constructor gives Batch, "Color" gives Color, "mrp" gives MRP, "FKLotID" gives Lot where it is offered and Batch for 302, and null or an unknown word gives Batch. It is also worth checking that GroupBY is still untouched after opening with a starting grouping and closing without a double-click, because that separation is the reason for the extra field. Since the form is built on a ribbon base and fetches through a web service, this is probably easiest to confirm by hand.

@@ -5,9 +5,12 @@
  * transaction and series IDs and the grouping value, to a web service and stores the result in
  * dsReport. PostViewData then formats the amount columns and groups the grid. Double-clicking a
  * cell between the Rate and Total Qty columns stores the row, column and grouping value in public
- * fields and closes the form.
+ * fields and closes the form. A caller can pass such a grouping value to the four-argument
+ * constructor to have the form open with that grouping selected; otherwise, or when the value is
+ * not offered for the form ID, it opens on Batch.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -45,6 +48,16 @@
         public string GridCol = "";
         public int GridRowNo;
         public string GroupBY = "";
+        /// <summary>
+        /// The grouping value a caller wants selected when the form opens. Only the four-argument
+        /// constructor sets it; otherwise it stays null, which matches no item.
+        /// </summary>
+        private string StartGroupBY;
+        /// <summary>
+        /// The value part of each item in cboFieldNew, in the order the items were added, so that
+        /// a position here is also the SelectedIndex of that item.
+        /// </summary>
+        private readonly List<string> lstGroupValue = new List<string>();
         wsTrekkerWinServices.wsRemarks objWsRemarks = new wsTrekkerWinServices.wsRemarks();
         public BrironexRibbonGroup rgbGroupOn;
         public BrironexComboBoxHost cboFieldNew;
@@ -63,6 +76,22 @@
             this.FKSeriesID = FKSeriesID;
             chtBase.Visible = false;
             IsAnalysisTab = false;
+        }
+
+        /// <summary>
+        /// Opens the form with a grouping of the caller's choice already selected.
+        /// </summary>
+        /// <param name="FormID">Form ID of the transaction.</param>
+        /// <param name="ID">Transaction ID.</param>
+        /// <param name="FKSeriesID">Series ID of the transaction.</param>
+        /// <param name="StartGroupBY">
+        /// "Batch", "Color", "MRP" or "FKLotID", as found in GroupBY after a double-click. Batch is
+        /// used when the value is unknown or not offered for the form ID.
+        /// </param>
+        public frmProdWiseDetail(long FormID, long ID, long FKSeriesID, string StartGroupBY)
+            : this(FormID, ID, FKSeriesID)
+        {
+            this.StartGroupBY = StartGroupBY;
         }
 
         protected override void Dispose(bool disposing)
@@ -114,11 +143,12 @@
         public override void SetFormLoad()
         {
             cboFieldNew.ClearItems();
+            lstGroupValue.Clear();
             // Each item splits on ';' into a shown column 0 and a hidden value column 1, and the
             // value is what viewData sends to the service. For Lot that value is "FKLotID".
-            cboFieldNew.AddItem("Batch" + ";" + "Batch");
-            cboFieldNew.AddItem("Color" + ";" + "Color");
-            cboFieldNew.AddItem("MRP" + ";" + "MRP");
+            AddGroupItem("Batch", "Batch");
+            AddGroupItem("Color", "Color");
+            AddGroupItem("MRP", "MRP");
             cboFieldNew.ColumnHeaders = false;
             // Lot is not offered for these order and return form IDs. viewData also clears the
             // data if FKLotID is somehow selected for 382, 302, 313, 314 or 389.
@@ -131,14 +161,39 @@
                 FrmID != 302 &&
                 FrmID != 313 &&
                 FrmID != 314)
-                cboFieldNew.AddItem("Lot" + ";" + "FKLotID");
+                AddGroupItem("Lot", "FKLotID");
             cboFieldNew.DisplayMember = cboFieldNew.Splits[0].DisplayColumns[0].Name;
             cboFieldNew.ValueMember = cboFieldNew.Splits[0].DisplayColumns[1].Name;
             cboFieldNew.Splits[0].DisplayColumns[1].Visible = false;
             cboFieldNew.ExtendRightColumn = true;
-            // Batch is preselected so the first view always has a non-empty grouping value.
-            cboFieldNew.SelectedIndex = 0;
+            // The caller's grouping, or else Batch, is preselected so the first view always has a
+            // non-empty grouping value.
+            cboFieldNew.SelectedIndex = GetStartIndex();
             base.SetViewData();
+        }
+
+        /// <summary>
+        /// Adds one grouping to the combo and records its value at the same position in
+        /// lstGroupValue.
+        /// </summary>
+        private void AddGroupItem(string strShown, string strValue)
+        {
+            cboFieldNew.AddItem(strShown + ";" + strValue);
+            lstGroupValue.Add(strValue);
+        }
+
+        /// <summary>
+        /// Returns the combo position of StartGroupBY, ignoring case, or 0 (Batch) when it is not
+        /// among the groupings offered for this form ID.
+        /// </summary>
+        private int GetStartIndex()
+        {
+            for (int i = 0; i < lstGroupValue.Count; i++)
+            {
+                if (string.Equals(lstGroupValue[i], StartGroupBY, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return 0;
         }
         #endregion
 
